Ticking or unticking a device in the update list takes effect on the shared update information at once, and the row keeps no record of what was selected before. Someone who changes their mind cannot get the earlier choice back unless they remember it. A row should be able to say whether its selection differs from the one it started with, and go back to that one on request, refreshing the view only when something really changes. It should also be possible to take the current selection as the new starting point. Ticking itself must behave as it does today.

The row is a thin layer over one update information object. When the checkbox column is written, SetValue puts the bool straight into UpdateDevice on that object and then tells the owning model that the row has changed. The object is shared, as the header comment says, so the user's click is final as soon as it is made. The row holds two references, the model and the update information, and neither remembers an earlier flag.

That is the cause of the gap. Once the assignment has run, the previous value is gone. Take a row whose flag is false and call SetValue with true on the update column: UpdateDevice becomes true, a change is raised, and nothing in the row can tell that it used to be false. Anything that wants to offer a way back has to copy the flags before the rows are used and match them up again later, which is awkward for a value the row sees from its first moment.

So I let the row remember the flag itself. The constructor is the right moment to take it, because the update information has just been handed over and no edit can have gone through this row yet. The read has to come after the null check, so that a null argument still ends in the ArgumentNullException for updateInformation and not in a null reference failure one line earlier.

There is another way: hold the edit back in the row and write it to the shared object only when someone confirms. I decide against it. It would change what SetValue does today, and whoever reads UpdateDevice directly from the shared object would stop seeing ticks until the confirmation arrives. The model creates each row from itself and an update information object, and other code probably reads the flag from that same object afterwards. Writing through as now and keeping the old value on the side leaves all of that alone.

Whether the row is modified is best computed on demand by comparing the live flag with the remembered one. A separate dirty marker set in SetValue would go wrong in two ways: ticking and then unticking would leave it set although the selection is back where it began, and a flag altered directly on the shared object would never set it. With the comparison, a row that starts at false, goes to true and returns to false reports no modification, which is what a person would expect.

Going back is then short. RestoreSelection returns false at once when nothing differs. Otherwise it writes the remembered flag to the shared object, raises the row change and returns true. The order matters: a listener that handles the change should already find the restored flag and an unmodified row, so the write comes before the event. The result lets a caller that walks over many rows know whether any of them really moved, without comparing flags itself.

With the same example row, starting at false and set to true, IsSelectionModified is now true. RestoreSelection sets UpdateDevice back to false, raises one change and returns true. A second call finds both flags at false, returns false and raises nothing. Keeping quiet in that case is deliberate, because a restore over a long list should not make the view refresh rows that look the same as before.

A remembered flag that can never move would be of limited use. Once a selection has been applied and the list stays open, the old starting point is stale, and going back to it would undo a choice that has been settled. AcceptSelection therefore takes the current flag as the new reference. For a row that starts at true and is unticked, accepting makes false the reference, so a later restore returns false and leaves the row unticked. It raises no change, since none of the shown values moves. This is also why the new field cannot be readonly like its two neighbours.

The change report has to look the same whether it comes from an edit or from a restore: a null parent, index -1 and the row itself, which marks a root-level change. Writing that out twice invites the two to drift apart, so I move it into a small private method that both paths call, and its explanatory comment moves along with it. SetValue still makes the call at the same point, after the assignment, so an edit raises what it raises now.

SetValue is otherwise left as it is. A value that is not a bool, say the string "true", still skips the assignment and still raises the change, and because the flag does not move, the modified state does not move either. I do not make SetValue silent for repeated values, even though the restore is. Listeners may rely on getting an event for every write to that column, and nothing in this need calls for altering it. The constructor keeps its two parameters, so the way the model creates its rows goes on working.

One assumption should be checked in the dialog that uses the rows: the flag must have its proper starting value before the row is constructed. If some code builds the rows first and fills in default ticks on the shared objects afterwards, those rows would look modified from the start. That is probably not how it goes, and if it is, one AcceptSelection call on each of those rows after the defaults are set puts it right.

Tests should pin a fresh row as unmodified for both starting values, a tick followed by a restore with exactly one further change event, and a restore on an untouched row that returns false without any event. They should also cover ticking and unticking by hand ending as unmodified, accepting followed by a restore that does nothing, a flag altered directly on the update information being noticed, and a listener that reads the restored flag while the event is running. The null argument case deserves one as well, since the constructor now reads from that object.

@@ -3,6 +3,8 @@
  * Only the checkbox column can be edited. SetValue stores a bool into the shared
  * UpdateInformation.UpdateDevice and then raises a root-level change on the owning model. Every
  * child operation throws, because the row never has children.
+ * The row also remembers the flag it started with. RestoreSelection goes back to that flag, and
+ * AcceptSelection replaces it with the current one.
  */
 using System;
 using PELTELOR.ElreVia.Controls;
@@ -19,6 +21,10 @@
         private readonly UpdateDeviceModel _model;
         private readonly UpdateInformation _updateInformation;
 
+        // The flag that RestoreSelection goes back to: the one found at construction, or the one
+        // that was current at the last AcceptSelection.
+        private bool _acceptedUpdateDevice;
+
         internal UpdateDeviceNode(UpdateDeviceModel model, UpdateInformation updateInformation)
         {
             if (model == null)
@@ -32,6 +38,20 @@
             if (updateInformation == null)
             {
                 throw new ArgumentNullException("updateInformation");
+            }
+            // SetValue writes straight into the shared object, so keep the flag from before any edit.
+            this._acceptedUpdateDevice = updateInformation.UpdateDevice;
+        }
+
+        /// <summary>
+        /// True while the update flag differs from the accepted one. The flags are compared on
+        /// every call, so changes made directly on the UpdateInformation are noticed as well.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                return this._updateInformation.UpdateDevice != this._acceptedUpdateDevice;
             }
         }
 
@@ -106,12 +126,12 @@
                 // raised.
                 if(value is bool)
                 {
+                    // The accepted flag is left alone, so that the edit can still be undone.
                     this._updateInformation.UpdateDevice = (bool)value;
                 }
 
             }
-            // Null parent and index -1 report the change as a root-level change of this row.
-            this._model.RaiseChanged(new TreeTableModelEventArgs((ITreeTableNode)null, -1, this));
+            this.RaiseRowChanged();
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
@@ -121,5 +141,45 @@
         }
 
         #endregion
+
+        #region Selection Restore
+
+        /// <summary>
+        /// Puts the update flag back to the accepted one and reports the row as changed.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was put back; false if it already had the accepted value, in which
+        /// case no change event is raised.
+        /// </returns>
+        public bool RestoreSelection()
+        {
+            if (!this.IsSelectionModified)
+            {
+                return false;
+            }
+            // Write the flag first, so that listeners already read the restored value.
+            this._updateInformation.UpdateDevice = this._acceptedUpdateDevice;
+            this.RaiseRowChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current update flag the one that RestoreSelection goes back to.
+        /// </summary>
+        /// <remarks>
+        /// No change event is raised, because the values shown in the row stay the same.
+        /// </remarks>
+        public void AcceptSelection()
+        {
+            this._acceptedUpdateDevice = this._updateInformation.UpdateDevice;
+        }
+
+        private void RaiseRowChanged()
+        {
+            // Null parent and index -1 report the change as a root-level change of this row.
+            this._model.RaiseChanged(new TreeTableModelEventArgs((ITreeTableNode)null, -1, this));
+        }
+
+        #endregion
     }
 }
